The dog-death test checks only one death, and only on the round canvas. Nothing shows that a second death in the same session brings the overlay back at full alpha with its sound. Nothing shows that the menu's overlay stays hidden while the round's overlay is shown. Nothing shows that ordinary frames without a death leave the overlay alone. A plugin that works once and then stays faded, or that flashes on every frame, would still pass. The suite should pin down all three, and each death should keep checking every stage.

The death test has one long body. It takes the round canvas's "GameObjectTest" overlay, captures the console, sets `Time.deltaTime` to 0.5 and defines a local `Frame` that bumps `Time.frameCount` and calls `Host.Dog.Update()`. It then kills the player and steps frames, checking four stages: the "Player is dead!" text after `KillPlayer`; the overlay shown with alpha 1 and a playing `AudioSource` carrying `beldariabase.SoundFX` after the first frame; alpha at 0.7 after two more frames; alpha exactly 0 and the overlay inactive after ten more. That is one death, watched once.

What the sequence does not cover is a repeat. `MouthDogPatch.alpha` is a static the test reads directly, and the first death ends with it at 0. If the patch reset it only once, or never set it back to 1, a second `KillPlayer` would probably either show nothing or show an overlay that is already faded out. The single-death test cannot tell these apart from correct behaviour, because it never kills the player twice.

Two smaller gaps sit next to it. First, the menu canvas has its own "GameObjectTest" overlay, and the death test never checks it while the round overlay is shown. If the patch picked the wrong overlay, or every overlay, the round checks alone would still pass. Second, no test runs `Update` frames with no death at all. The postfix on `MouthDogAI.Update` runs every frame, so the absence of a death has to be shown, not assumed.

To check a second death with the same rigour, I need the whole stage-by-stage sequence twice. Copying thirty lines into a new test would double the maintenance. Instead I move the body into a private static helper, `DieAndWatchTheOverlay`, next to `AssertOverlay` where the other shared checks already live. The existing death test calls it once, and the new test calls it twice in a row. Every assertion the old body made stays, word for word, inside the helper. The comments about the 0.7 step and the missing negative value move with them.

The local `Frame` also has to become a member so that both the helper and the no-death test can use it. I make it a private static method beside `CaptureLog`. I give it a doc comment that keeps the old wording: frameCount goes up by one before Update runs. It does exactly what the local function did, so the frame sequence each death sees does not change.

Each call to the helper captures a fresh `StringWriter` through `CaptureLog`. That matters for the second death. If the helper reused the first death's writer, "Displaying Walter" would already be in it and the second display check would pass even if nothing were shown. With a fresh writer per call, the second death's texts belong to it alone. The helper also sets `Time.deltaTime` to 0.5 itself, so a test that ran earlier with another value cannot shift the fade arithmetic.

Here is what the new test expects. After the first call, alpha is 0 and the overlay is inactive, as the old test already required. The second `KillPlayer` must log "Player is dead!" into the new writer. The next frame must log "Displaying Walter", make the overlay active and put alpha back at 1f, not leave it at 0f. Two more frames must give 1 − 0.6 × 0.5 = 0.7 again, and ten more must give exactly 0 and a hidden overlay.

The sound needs a closer look. The existing comment says `GetComponents` keeps the order of addition, so `Last()` is the most recently added source. That suggests sources probably pile up on the overlay, one per death. The helper therefore keeps reading the last source. After a second death it is whichever source that death used, and the helper checks that it carries `SoundFX` at volume 1 and is playing. I deliberately do not assert a source count or that the second source differs from the first. A patch that reuses one `AudioSource` and replays it is as valid as one that adds a source each time, and the task is about the overlay coming back, not how the sound is stored.

For the menu, the helper looks up the menu canvas's "GameObjectTest" once. It asserts that the overlay is inactive at the display stage, where a wrong target would show, and again after the fade. `AssertOverlay` already requires the menu overlay to start hidden. So a menu overlay found active during a round death can only be the dog patch's doing.

The no-death test captures a log, sets the same 0.5 step and plays five frames through `Frame`. Then it asserts that the round overlay is still inactive and that neither "Displaying Walter" nor "Player is dead!" reached the log. Five frames cover more than the three it takes the death sequence to get from display to its first fade step, so a patch that showed the overlay on its own would be caught while showing it. I do not assert a value for `MouthDogPatch.alpha` here. Before any death it probably holds its field initialiser, and whether that is 0 or 1 is not something this file can settle.

Order between tests needs care, because the header says the tests share objects and xUnit does not promise an order. Every death sequence in the helper ends with the overlay hidden and alpha at 0, so the scale and hidden-overlay test for the round canvas still finds a hidden overlay whichever death test ran before it. The no-death test finds nothing pending either way. If it runs first, no kill has happened. If it runs after a death test, that death was already displayed and faded. Its own frames leave the overlay as they found it.

The header comment still says what the suite covers, so I extend it. It now mentions the second death, the untouched menu overlay and frames without a death, and it notes that every death ends with the overlay hidden, so later tests still see it hidden. Nothing outside this class uses these members, and no public name changes. The five existing tests for loading, helpers and overlays stay exactly as they are, and the death test keeps its name, so a runner that filters on it still finds it.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that start the host once through the static constructor, then check what the plugin
  * loads and patches, two of its helpers, the overlay it puts on each canvas, and what happens when
- * the dog kills the player: the overlay is shown with its sound, held, faded and hidden. Every
- * test reads the same objects, so a test that changes the round overlay leaves it changed for the
- * tests that follow.
+ * the dog kills the player: the overlay is shown with its sound, held, faded and hidden, the same
+ * happens again on a second death, the menu's overlay stays hidden meanwhile, and frames without
+ * a death show nothing. Every test reads the same objects, so a test that changes the round
+ * overlay leaves it changed for the tests that follow; each death therefore ends with the overlay
+ * hidden again.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
     }
 
     /// <summary>
+    /// One frame as Host plays it: frameCount goes up by one before Update runs.
+    /// </summary>
+    private static void Frame()
+    {
+        Time.frameCount++;
+        Host.Dog.Update();
+    }
+
+    /// <summary>
     /// Returns the overlay after checking that it is hidden, cut from the plugin's own texture at
     /// the given size, and placed at the canvas origin.
     /// </summary>
@@ -46,6 +57,49 @@
         Assert.Equal((width, height), (sprite.rect.width, sprite.rect.height));
         Assert.Equal(new Vector3(0f, 0f, 0f), overlay.transform.localPosition);
         return overlay;
+    }
+
+    /// <summary>
+    /// Kills the player with the dog and plays half-second frames until the round overlay has been
+    /// shown with its sound, held, faded and hidden, checking every stage and that the menu's
+    /// overlay stays hidden. Each call captures a fresh log, so the texts checked belong to this
+    /// death alone.
+    /// </summary>
+    private static void DieAndWatchTheOverlay()
+    {
+        GameObject overlay = Host.RoundCanvas.Find("GameObjectTest").gameObject;
+        GameObject menuOverlay = Host.MenuCanvas.Find("GameObjectTest").gameObject;
+        StringWriter log = CaptureLog();
+        Time.deltaTime = 0.5f;
+
+        Host.Dog.KillPlayer();
+        Assert.Contains("Player is dead!", log.ToString());
+        Frame();
+        Assert.Contains("Displaying Walter", log.ToString());
+        Assert.True(overlay.activeSelf);
+        Assert.False(menuOverlay.activeSelf);
+        Assert.Equal(1f, MouthDogPatch.alpha);
+        // GetComponents keeps the order components were added, so Last is the most recently added
+        // source.
+        AudioSource source = overlay.GetComponents<AudioSource>().Last();
+        Assert.Same(beldariabase.SoundFX, source.clip);
+        Assert.Equal(1f, source.volume);
+        Assert.True(source.isPlaying);
+
+        Frame();
+        Frame();
+        Assert.Equal(1f, overlay.GetComponent<Image>().color.a);
+        // The expected 0.7 is 1 minus 0.6 × 0.5, one 0.5-second step at 0.6 a second, while the
+        // Image's own color alpha is still 1.
+        Assert.Equal(1f - 0.6f * 0.5f, MouthDogPatch.alpha, 0.0001f);
+
+        // From 0.7, steps of 0.3 would give 0.4, 0.1 and then a negative value; the test expects
+        // exactly 0 and a hidden overlay.
+        for (int frame = 0; frame < 10; frame++)
+            Frame();
+        Assert.Equal(0f, MouthDogPatch.alpha);
+        Assert.False(overlay.activeSelf);
+        Assert.False(menuOverlay.activeSelf);
     }
 
     [Fact]
@@ -86,6 +140,20 @@
     }
 
     [Fact]
+    public void FramesWithoutADeathLeaveTheOverlayHidden()
+    {
+        GameObject overlay = Host.RoundCanvas.Find("GameObjectTest").gameObject;
+        StringWriter log = CaptureLog();
+        Time.deltaTime = 0.5f;
+        // Five frames outlast the three a death needs to go from display to its first fade step.
+        for (int frame = 0; frame < 5; frame++)
+            Frame();
+        Assert.False(overlay.activeSelf);
+        Assert.DoesNotContain("Displaying Walter", log.ToString());
+        Assert.DoesNotContain("Player is dead!", log.ToString());
+    }
+
+    [Fact]
     public void TheRoundGetsAHiddenScaledOverlayCutFromTheTexture()
     {
         GameObject overlay = AssertOverlay(Host.RoundCanvas, 1024f, 1024f);
@@ -95,37 +163,15 @@
     [Fact]
     public void ADeathByTheDogShowsTheOverlayWithItsSoundThenFadesAndHidesIt()
     {
-        GameObject overlay = Host.RoundCanvas.Find("GameObjectTest").gameObject;
-        StringWriter log = CaptureLog();
-        Time.deltaTime = 0.5f;
-        // One frame as Host plays it: frameCount goes up by one before Update runs.
-        void Frame() { Time.frameCount++; Host.Dog.Update(); }
+        DieAndWatchTheOverlay();
+    }
 
-        Host.Dog.KillPlayer();
-        Assert.Contains("Player is dead!", log.ToString());
-        Frame();
-        Assert.Contains("Displaying Walter", log.ToString());
-        Assert.True(overlay.activeSelf);
-        Assert.Equal(1f, MouthDogPatch.alpha);
-        // GetComponents keeps the order components were added, so Last is the most recently added
-        // source.
-        AudioSource source = overlay.GetComponents<AudioSource>().Last();
-        Assert.Same(beldariabase.SoundFX, source.clip);
-        Assert.Equal(1f, source.volume);
-        Assert.True(source.isPlaying);
-
-        Frame();
-        Frame();
-        Assert.Equal(1f, overlay.GetComponent<Image>().color.a);
-        // The expected 0.7 is 1 minus 0.6 × 0.5, one 0.5-second step at 0.6 a second, while the
-        // Image's own color alpha is still 1.
-        Assert.Equal(1f - 0.6f * 0.5f, MouthDogPatch.alpha, 0.0001f);
-
-        // From 0.7, steps of 0.3 would give 0.4, 0.1 and then a negative value; the test expects
-        // exactly 0 and a hidden overlay.
-        for (int frame = 0; frame < 10; frame++)
-            Frame();
-        Assert.Equal(0f, MouthDogPatch.alpha);
-        Assert.False(overlay.activeSelf);
+    [Fact]
+    public void ASecondDeathByTheDogShowsTheOverlayAgainFromFullAlpha()
+    {
+        DieAndWatchTheOverlay();
+        // The first death leaves alpha at 0 and the overlay hidden; the second must start over
+        // from 1 with its sound playing rather than stay faded out.
+        DieAndWatchTheOverlay();
     }
 }
